When code runs an XPath query against an element, the only prefixes it can use are those in the map it passes. Prefixes that the document declares for itself are ignored, so with no map any prefixed query fails, even if the element plainly carries the declaration. Callers must repeat URIs that the XML already states.

Callers should be able to ask, per query, for the prefixes in scope at the element to be usable too, for both the list and the single-node selection. An entry in the caller's own map must win when both define a prefix. Existing calls must behave exactly as they do now.

The two selection methods, SelectNodeList and SelectNode, treat namespaces as something only the caller can supply. When the Hashtable is not null, each builds an XmlNamespaceManager over a new NameTable, copies the entries in and passes the manager along with the xpath. When it is null, each uses the plain overload, and the comment on SelectNodeList says outright that a prefixed name then fails. At no point does either method look at what the element itself declares.

That is an awkward gap, because the element is right there and knows its bindings. Take an element r from a document that reads r with xmlns:a bound to urn:one, holding one child a:x. Selecting "a:x" with a null map throws an XPathException today. Selecting it with a map that binds only b to urn:one also throws, since a is unknown to the manager. The caller has to write a and urn:one into a Hashtable, although both already stand in the XML.

I do not want to change what a null map means. Code may rely on the failure, and a query that starts to succeed because of a prefix the document happens to choose is a different contract from one where the caller fixes the meaning of every prefix. Prefixes are the document author's choice, so depending on them should be a deliberate decision at the call. I therefore make it an opt-in: a further overload of each method takes a bool includeDeclared, and the present three-argument signatures pass false to it.

I prefer an overload to an optional parameter on the existing method. The three-argument methods keep their exact signatures, so anything that binds to them is untouched, and the comment on each can say plainly that only the map counts there. The cost is two short forwarding methods, which is acceptable in a class made of small static helpers.

For the bindings themselves, the framework already has the answer. An XPathNavigator created from the element offers GetNamespacesInScope, which collects declarations from the element and its ancestors and lets the nearest one win. Walking the ParentNode chain and picking out xmlns attributes by hand would mean reimplementing that shadowing rule. I ask for XmlNamespaceScope.ExcludeXml, because a new XmlNamespaceManager knows the xml prefix already. The result is a generic dictionary, so the file needs System.Collections.Generic next to System.Collections.

Order decides who wins when both sides define a prefix. XmlNamespaceManager.AddNamespace replaces an existing binding in the same scope, so I put the document's declarations in first and the caller's entries second. With the same document, a map binding a to urn:two and includeDeclared set to true, "a:x" looks for x in urn:two and SelectNodeList returns an empty list. With a null map and true, it returns a list holding the single a:x node. With the map that binds only b, and true, both a and b are usable in one query.

The default namespace needs a decision. GetNamespacesInScope reports it under an empty prefix, but XPath 1.0 never applies a default namespace to an unprefixed name, so copying it would suggest an effect it does not have. I skip the empty key and say so in the comment. A caller who wants to query elements in a default namespace still has to choose a prefix for it in the map. Inventing a reserved prefix for that case would be a convention of its own, and the need here does not call for it.

Both selection methods repeat the same copying loop, and the new rule would otherwise have to be written twice with the same ordering. I put it in one private method, CreateSelectionManager, which both use. It always returns a manager, and the decision whether one is needed stays with the selection methods: a map is given, or the declared prefixes are asked for. The casts of keys and values to string remain as they are, so a non-string entry still throws InvalidCastException, and still before the query runs.

For three-argument calls the path is equivalent. With false, a null map leads to the plain SelectNodes or SelectSingleNode overload just as before. With false and a map, the manager holds the caller's entries and nothing else, on a new NameTable. SelectNodeList still copies its matches into an ArrayList that is empty when nothing matches, and SelectNode still returns null in that case.

There are limits I accept. Only declarations at the element or above it are in scope, so a prefix first declared on a child is still unknown when the query starts at the parent, and such a query keeps failing. Reaching down into descendants would be ambiguous, because two children can bind the same prefix to different URIs. Also, an element built in memory with a prefix but no xmlns attribute probably contributes nothing, since the navigator reads declarations from attributes. That is worth confirming in a test before anyone depends on it.

The comments have to move with the behaviour. The header says that maps are copied into a new manager, and it should also mention that the selection methods can take in declared prefixes and which side wins. The summary on SelectNode says a manager is built only when namespaces is not null, which is no longer the whole condition for the new overload, so it has to name includeDeclared as well.

Tests should cover both methods side by side. With the small document above I would check that a null map and false still throws for "a:x", that a null map and true finds the node, and that a map binding a to urn:two finds nothing even with true. I would add a declaration on an ancestor of the selected element, a nearer redeclaration that shadows it, and a document with only a default namespace, where an unprefixed name must still not match.

@@ -3,9 +3,11 @@
  * streams or files, and run XPath selections on elements. Every reader and document created here
  * has its XmlResolver set to null, so external resources referenced by the XML are not resolved.
  * Namespace maps are passed as a Hashtable of prefix to URI and copied into a new
- * XmlNamespaceManager on each call.
+ * XmlNamespaceManager on each call. The selection methods can also take in the prefixes that are
+ * declared on the element or its ancestors; an entry in the map wins over such a declaration.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -17,6 +19,37 @@
     /// </summary>
     private XmlHelper()
     {
+    }
+
+    /// <summary>
+    /// Builds the manager that the selection methods hand to XPath. With includeDeclared, the
+    /// prefixes in scope at element go in first, so that an entry in namespaces for the same prefix
+    /// replaces them. The default namespace is left out, because XPath never applies it to an
+    /// unprefixed name. Keys and values of namespaces are cast to string, so any non-string entry
+    /// throws InvalidCastException.
+    /// </summary>
+    private static XmlNamespaceManager CreateSelectionManager(XmlElement element, Hashtable namespaces, bool includeDeclared)
+    {
+        XmlNamespaceManager manager = new XmlNamespaceManager(new NameTable());
+        if (includeDeclared)
+        {
+            IDictionary<string, string> declared = element.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+            foreach (KeyValuePair<string, string> entry in declared)
+            {
+                if (entry.Key.Length > 0)
+                {
+                    manager.AddNamespace(entry.Key, entry.Value);
+                }
+            }
+        }
+        if (namespaces != null)
+        {
+            foreach (DictionaryEntry entry in namespaces)
+            {
+                manager.AddNamespace((string) entry.Key, (string) entry.Value);
+            }
+        }
+        return manager;
     }
 
     /// <summary>
@@ -97,21 +130,27 @@
     }
 
     /// <summary>
-    /// Copies the matches into a new ArrayList, which is empty when nothing matches. Without
+    /// Selects with the prefixes in namespaces alone. Prefixes declared in the document itself are
+    /// not known to xpath here.
+    /// </summary>
+    public static IList SelectNodeList(XmlElement element, string xpath, Hashtable namespaces)
+    {
+        return SelectNodeList(element, xpath, namespaces, false);
+    }
+
+    /// <summary>
+    /// Copies the matches into a new ArrayList, which is empty when nothing matches. With
+    /// includeDeclared, xpath can also use the prefixes in scope at element. Without it and without
     /// namespaces, the plain SelectNodes overload is used, and any prefixed name in xpath then
     /// fails.
     /// </summary>
-    public static IList SelectNodeList(XmlElement element, string xpath, Hashtable namespaces)
+    public static IList SelectNodeList(XmlElement element, string xpath, Hashtable namespaces, bool includeDeclared)
     {
         ArrayList list = new ArrayList();
         XmlNodeList nodes;
-        if (namespaces != null)
+        if (namespaces != null || includeDeclared)
         {
-            XmlNamespaceManager xmlManager = new XmlNamespaceManager(new NameTable());
-            foreach (DictionaryEntry entry in namespaces)
-            {
-                xmlManager.AddNamespace((string) entry.Key, (string) entry.Value);
-            }
+            XmlNamespaceManager xmlManager = CreateSelectionManager(element, namespaces, includeDeclared);
             nodes = element.SelectNodes(xpath, xmlManager);
         }
         else
@@ -126,20 +165,25 @@
     }
 
     /// <summary>
-    /// Returns the first matching node or null. A namespace manager is built only when namespaces
-    /// is not null.
+    /// Returns the first matching node or null, selecting with the prefixes in namespaces alone.
     /// </summary>
     public static XmlNode SelectNode(XmlElement element, string xpath, Hashtable namespaces)
     {
-        if (namespaces == null)
+        return SelectNode(element, xpath, namespaces, false);
+    }
+
+    /// <summary>
+    /// Returns the first matching node or null. With includeDeclared, xpath can also use the
+    /// prefixes in scope at element. A namespace manager is built only when namespaces is not null
+    /// or includeDeclared is set.
+    /// </summary>
+    public static XmlNode SelectNode(XmlElement element, string xpath, Hashtable namespaces, bool includeDeclared)
+    {
+        if (namespaces == null && !includeDeclared)
         {
             return element.SelectSingleNode(xpath);
         }
-        XmlNamespaceManager namespaceMgr = new XmlNamespaceManager(new NameTable());
-        foreach (DictionaryEntry entry in namespaces)
-        {
-            namespaceMgr.AddNamespace((string) entry.Key, (string) entry.Value);
-        }
+        XmlNamespaceManager namespaceMgr = CreateSelectionManager(element, namespaces, includeDeclared);
         return element.SelectSingleNode(xpath, namespaceMgr);
     }
 }
